A loaded DocumentSample2 gives its field images only as decoded bitmaps. The encoded image data and the content type declared for each field are read from the XML and then lost, so a tool that wants to save or forward a field image must re-encode it and guess the format. Location images do not have this problem, since their bytes and content type stay available.

Let callers get, for each field of a loaded sample, the image data exactly as stored and its declared content type, including by field Guid. Asking for an unknown field should give null. The existing bitmaps must stay as they are.

The loader treats the two kinds of image unevenly. For a field it parses the Id as a Guid, reads the ContentType attribute into fieldContentType, decodes the Base64 text inside the call to LoadImage, and stores only the result of ToBitmap in FieldBitmaps. The decoded byte array has no name, so nothing can refer to it afterwards, and fieldContentType is never used after it is read. Location images have LocationImageBytes, which pairs raw bytes with a description carrying the content type.

The effect is a loss that the caller cannot undo. A Bitmap made from a FastBitmap holds pixels, not the file it came from, and it probably does not report the source format either. Anyone exporting a field image has to choose an encoder. If the source is a JPEG, saving it again as JPEG costs quality, and saving it as PNG changes both the size and the type that the sample declares.

The data is already in hand at load time, so the natural step is to keep it. I name the Base64 result fieldImageBytes, pass that array to LoadImage, and store the same array with the content type in a new FieldImageContents dictionary. The XML is decoded from Base64 once per field, as it is today, and the bitmap is built from the same bytes.

For the shape of the new data I considered copying LocationImageBytes directly, with a description object as key and the bytes as value. That suits a collection where two entries may share a side, but it makes a lookup scan the keys. A field Id is already unique here, because FieldBitmaps.Add rejects a repeat. I therefore key the new dictionary by the same string as FieldBitmaps and put the Id, content type and bytes in one small value class, FieldImageContent. Someone iterating over the bitmaps can use the key at hand to reach the encoded form.

The string key has one trap. The loader writes fieldId.ToString(), which is lower case with hyphens and no braces, whatever the XML contains. Take a field with Id "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", ContentType "image/jpeg" and 12,000 Base64 characters without padding. Today the sample ends up with one bitmap under "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while the 9,000 bytes and the text "image/jpeg" are gone. With the new lines the bitmap sits under the same key, and FieldImageContents has an entry under that key too, with those 9,000 bytes and "image/jpeg".

A caller who looks up the Id as spelled in the XML would miss that entry, so I add GetFieldImageContent, which takes a Guid and does the formatting itself. For the Guid above it returns the entry. For a Guid that the sample has no field for, it returns null and does not throw, because a sample without a given field is an ordinary case. Guid.Empty needs no special handling: it is simply a key that is normally absent.

Failures should look the same as before. Bad Base64 still throws a FormatException before LoadImage runs. For two fields whose Ids parse to the same Guid, FieldBitmaps.Add still comes first and throws on the second one, so the new Add never gets to raise its own error. Because the new entry is stored only after the bitmap has been added, a field whose image cannot be decoded leaves nothing behind in the new dictionary.

The cost is memory: each field now keeps its encoded bytes for as long as the sample lives, on top of its bitmap. Encoded images are usually much smaller than their pixels, so I accept that instead of adding a load option. Byte arrays hold no unmanaged resource, so there is nothing new to dispose. The array is handed out without a copy, just as the LocationImageBytes dictionary exposes its arrays, and the comment on the property says that callers must not change it.

The new members live on DocumentSample2 itself. The manager assigns the result of LoadSample2 to a variable that is probably typed as an interface, so code working through IDocumentSample2 would need a cast for now. Extending that interface could break other implementers, so I leave it as a separate decision. The comment at the top of the file describes how each kind of image is held, and it has to mention the kept bytes as well.

A test should load a small document with one field whose Id is upper case and in braces, then check that the bytes equal the Base64-decoded input, that the content type matches the attribute text, and that the keys of FieldBitmaps and FieldImageContents are equal. It should also pin null for an unknown Guid, an empty dictionary for a sample without a Fields element, and the exception on a repeated Id.

@@ -1,7 +1,8 @@
 /*
- * Holds a document sample read from XML. Field images are decoded into bitmaps at once, location
- * images are kept as raw bytes and decoded only when a side is first asked for, and the SDK
- * document text is stored as is. LoadSample2 builds an instance after the base InitializeSample
+ * Holds a document sample read from XML. Field images are decoded into bitmaps at once, and their
+ * encoded bytes and content type are kept beside them. Location images are kept as raw bytes and
+ * decoded only when a side is first asked for, and the SDK document text is stored as is.
+ * LoadSample2 builds an instance after the base InitializeSample
  * has filled the inherited data. GetLocationImage turns stored bytes into cached FastBitmaps, and
  * Dispose releases both kinds of image. The sealed description classes are immutable and are set
  * only through their constructors.
@@ -23,6 +24,7 @@
 		internal DocumentSample2()
 		{
 			FieldBitmaps = new Dictionary<string, Bitmap>();
+			FieldImageContents = new Dictionary<string, FieldImageContent>();
 			LocationImageBytes = new Dictionary<LocationImageDescription, byte[]>();
 		}
 
@@ -44,6 +46,11 @@
 		}
 
 		public IDictionary<string, Bitmap> FieldBitmaps { get; private set; }
+		/// <summary>
+		/// Encoded field images as stored in the sample, under the same keys as FieldBitmaps. The
+		/// byte arrays are not copied, so callers must not change them.
+		/// </summary>
+		public IDictionary<string, FieldImageContent> FieldImageContents { get; private set; }
 		public IDictionary<LocationImageDescription, byte[]> LocationImageBytes { get; private set; }
 		/// <summary>
 		/// Cache of decoded location images, filled lazily by GetLocationImage; its entries are
@@ -52,6 +59,21 @@
 		readonly IDictionary<DocumentSide, FastBitmap> LocationImages = new Dictionary<DocumentSide, FastBitmap>();
 
 		public string SdkDocument { get; internal set; }
+
+		/// <summary>
+		/// Returns the encoded image and content type of the field, or null when the sample has no
+		/// such field. Taking a Guid spares callers the key format used by the dictionaries.
+		/// </summary>
+		public FieldImageContent GetFieldImageContent(Guid _fieldId)
+		{
+			FieldImageContent content;
+			if (!FieldImageContents.TryGetValue(_fieldId.ToString(), out content))
+			{
+				return null;
+			}
+
+			return content;
+		}
 
 		/// <summary>
 		/// Returns the cached image for the side, or else decodes the first stored bytes whose Side
@@ -100,12 +122,16 @@
 					var fieldId = new Guid(xFieldElement.Attribute("Id").Value);
 					var fieldContentType = xFieldElement.Attribute("ContentType").Value;
 					string fieldNodeFind = string.Format("/Sample/Document/Fields/Field[@Id='{0}']", fieldId);
+					byte[] fieldImageBytes = Convert.FromBase64String(xFieldElement.Value);
 					// The FastBitmap is an intermediate: its ToBitmap result is kept in the
 					// sample, and the using block disposes the FastBitmap itself.
-					using (FastBitmap fieldBitmap = LoadImage(Convert.FromBase64String(xFieldElement.Value)))
+					using (FastBitmap fieldBitmap = LoadImage(fieldImageBytes))
 					{
 						sample.FieldBitmaps.Add(fieldId.ToString(), fieldBitmap.ToBitmap());
 					}
+					// Stored after the bitmap, so a repeated Id still fails on FieldBitmaps.
+					var fieldImageContent = new FieldImageContent(fieldId, fieldContentType, fieldImageBytes);
+					sample.FieldImageContents.Add(fieldId.ToString(), fieldImageContent);
 				}
 			}
 
@@ -197,6 +223,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A field image in its encoded form, with the content type declared for it in the sample.
+	/// </summary>
+	public sealed class FieldImageContent
+	{
+		public Guid Id { get; private set; }
+		public string ContentType { get; private set; }
+		public byte[] ImageBytes { get; private set; }
+
+		public FieldImageContent(Guid id, string contentType, byte[] imageBytes)
+		{
+			Id = id;
+			ContentType = contentType;
+			ImageBytes = imageBytes;
+		}
+	}
+
 	public sealed class RegionDescription
 	{
 		public Guid Id { get; private set; }
